The splash screen in the review/release form does not follow the work the user is actually waiting for. If a second selection is made while the first is still loading, the first load closes the splash as it ends, although the newer orders are still on their way. In the order editor flow, the splash stays open if building the editor or reloading the order fails. The splash should stay up exactly as long as current work is running, never outlive a failure, never be held by a superseded selection, and never cover the opened editor.

The selection handler shows the splash, awaits `AddToLoadWithPriority`, and closes the splash in a `finally`. Taken alone that is sound, because the splash goes away even when the load throws. The trouble is that the splash is one shared thing, while the handler treats it as its own. It is shown with `ParentFormState.Unlocked`, so the user can probably keep working in the grid, and a second selection can arrive while the first handler is still awaiting.

The version counter already recognises that overlap. After the load, a handler whose captured version differs from `selectionRequestVersion` returns and leaves the toolbar and grids to the newer one. But the `finally` has run by then, and it calls `SplashHelper.CloseSplash(true)` without asking whose splash it is. The stale handler is polite about the grids and careless about the splash.

Take an example. The user selects order 3 and, before it has loaded, selects order 7. Under the present lines the first handler shows the splash, the second shows it as well, and then the load for 3 finishes and closes it. Order 7 is still loading with nothing on screen to say so. If the load for 7 finishes first instead, the handler for 3 later issues a second close, which can hit a splash that some other operation has opened in the meantime.

`OpenOrderEditorAsync` has a different weakness with the same root. It shows the splash, constructs `OrderRequisitionForm2`, closes the splash, shows the editor, shows the splash again, reloads the order, clears the selection and closes the splash. None of those pairs is protected. If the constructor throws, or `ReloadReviewReleaseOrdersAsync` does, the close is never reached and the splash remains on screen. The handler and the editor can also collide: a selection load that ends during the reload closes the reload's splash.

So what I need is ownership: each operation says that it is waiting, and the splash closes when the last wait ends. I put this in a small nested class, `SplashWaits`, with a `Begin` that returns an `IDisposable`. That fits the code well, because every call site is a stretch of work that a `using` block can surround, and the block covers the exception path without a separate `finally`.

The obvious smaller fix is to close the splash only when the version still matches. That repairs two competing selections but does nothing for the editor, which has no version, and it fails when the newer selection contains no positive ids: that one loads nothing and closes nothing, so the older load's splash would never be closed. Adding `try`/`finally` to the editor alone would leave the overlap as it is.

A plain count has a flaw of its own. If every selection held the splash until its load ended, then in the case where 7 finishes before 3, the user would see the results for 7 behind a splash that waits for an order nobody is looking at any more. Superseded loads must therefore give up their claim as soon as a newer selection arrives. `TakeOverSelectionWait` does this: it begins the new wait when there is something to load, then disposes the previous one. Beginning first matters, since the count never touches zero in between and the splash does not flicker.

With the new lines the example runs like this. Selecting 3 makes `openWaits` 1. Selecting 7 raises it to 2, and disposing the first wait brings it back to 1. When the load for 3 ends, its `using` disposes a wait that has already ended, which does nothing, and the version check makes that handler return. When the load for 7 ends, the count reaches 0 and the splash closes. In the reverse order, the splash closes as soon as 7 is ready and the late end of 3 is harmless.

That double disposal is by design, so `Wait.Dispose` has to be safe to call twice. It clears its reference on the first call, and later calls find nothing to end. Without that, the count would fall below its true value and the splash would once more close too soon, which is the very fault I want to remove.

A selection without positive ids goes through `TakeOverSelectionWait` too, with `false`. No new wait begins, the previous one ends, and the splash closes at once if nothing else needs it. Today it stays until the abandoned load finishes. This is a visible difference, and the right one: the handler goes straight on to update the toolbar, so there is nothing left to wait for.

The editor needs one more thing. Opening an order may well follow immediately on selecting its row, so a selection load is often still running when the editor is ready. The present code closes the splash unconditionally before `ShowOrder`, and pure counting would lose that and leave the splash lying over the editor. `Uncover` keeps the old behaviour: it closes the splash even though a wait is open. The `isShown` flag records it, so a selection load that ends while the editor is open does not close anything a second time. The reload afterwards begins its own wait and brings the splash back.

I move the construction of the editor into `CreateOrderEditor`, because its wait must end before the editor is shown while the form itself must live on in the outer `using`. The reload and `UnSelectAllRow` share a second wait, so the selection is still cleared before the splash closes, as now. Both waits end when something throws, and the exception itself still travels to the caller unchanged.

`Begin` still calls `ShowSplashForm` every time, with the same caption and flags as before, and the description is passed in because the two flows differ there. I do not skip the call when a wait is already open: I have not checked whether other code closes the splash on its own, and a skipped call could then leave a load without one. The count takes no lock, since these handlers probably always resume on the UI thread, and the class comment says so. The signature of `gridEntity_rowSelected` stays as it is, which matters because the code that binds the result grids also calls it directly.

Tests should pin down the sequence of shows and closes. Two overlapping selections must produce a single close, when the newer load ends, in either order of completion. An empty selection during a load must close the splash immediately. A constructor or reload that throws must leave it closed. And with a selection load still pending, the splash must be closed when the editor appears, and must not be closed again when that load ends behind it.

@@ -2,9 +2,9 @@
  * Handles row selection in the review/release grid. Each selection takes a new request version,
  * loads the selected positive order ids with priority behind a splash screen, and then updates the
  * toolbar and result grids only if no newer selection arrived meanwhile. Nested helper classes
- * hold filter data for release checks and the results to send back from review. Other methods open
- * an order in the editor and reload it, and cancel review for a set of orders on a background
- * thread.
+ * hold filter data for release checks and the results to send back from review, and keep the
+ * splash open while any current operation waits behind it. Other methods open an order in the
+ * editor and reload it, and cancel review for a set of orders on a background thread.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Core.ExpressGridEditEntity;
@@ -26,6 +26,14 @@
         /// </summary>
         private int selectionRequestVersion;
 
+        private readonly SplashWaits splashWaits = new SplashWaits();
+
+        /// <summary>
+        /// The splash wait of the newest selection, or null when that selection loads nothing. It
+        /// may have ended already.
+        /// </summary>
+        private IDisposable selectionWait;
+
         private sealed partial class MicrobiologyIdFilter
         {
             /// <summary>
@@ -109,6 +117,71 @@
                 }
 
                 return !order.Results.Any() || order.Results.All(DelegateCache.Instance.IsResultReleasedCheck);
+            }
+        }
+
+        /// <summary>
+        /// Counts the operations that wait behind the splash, so that one of them ending does not
+        /// close it for the others. Not synchronized, so it is for the UI thread only.
+        /// </summary>
+        private sealed class SplashWaits
+        {
+            private int openWaits;
+            private bool isShown;
+
+            internal IDisposable Begin(ReviewReleaseForm owner, string description)
+            {
+                SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Unlocked);
+                isShown = true;
+                openWaits++;
+                return new Wait(this);
+            }
+
+            /// <summary>
+            /// Closes the splash even while operations wait, for a window it must not cover.
+            /// </summary>
+            internal void Uncover()
+            {
+                if (!isShown)
+                {
+                    return;
+                }
+
+                isShown = false;
+                SplashHelper.CloseSplash(true);
+            }
+
+            private void End()
+            {
+                openWaits--;
+                if (openWaits == 0)
+                {
+                    Uncover();
+                }
+            }
+
+            private sealed class Wait : IDisposable
+            {
+                private SplashWaits waits;
+
+                internal Wait(SplashWaits waits)
+                {
+                    this.waits = waits;
+                }
+
+                /// <summary>
+                /// Only the first call counts; a superseded selection disposes its wait again
+                /// when its load ends.
+                /// </summary>
+                public void Dispose()
+                {
+                    var ended = waits;
+                    waits = null;
+                    if (ended != null)
+                    {
+                        ended.End();
+                    }
+                }
             }
         }
 
@@ -127,23 +200,20 @@
             // Keeps only positive ids, highest first; for ids 3, 0 and 7 this gives 7 then 3.
             var OrderIds = selectedItems.Where(e => e.Id > 0).Select(e => e.Id).OrderByDescending(id => id).ToList();
 
+            // From here on, the load of an earlier selection no longer holds the splash.
+            var splashWait = TakeOverSelectionWait(OrderIds.Any());
+
             // With no positive ids, nothing is loaded and no version check is needed before
             // updating the UI.
             if (OrderIds.Any())
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(394171), false, false, ParentFormState.Unlocked);
-                try
+                // The wait ends even when loading throws or is cancelled.
+                using (splashWait)
                 {
                     await loadManager.AddToLoadWithPriority(OrderIds, cancellation.Token);
                 }
-                finally
-                {
-                    // Runs in finally, so the splash closes even when loading throws or is
-                    // cancelled.
-                    SplashHelper.CloseSplash(true);
-                }
                 // A newer selection started while loading; returning leaves the toolbar and grids
-                // to that newer handler.
+                // to that newer handler, which has also taken over the splash.
                 if (version != selectionRequestVersion)
                 {
                     return;
@@ -165,21 +235,50 @@
 
         #region [Function]
 
+        /// <summary>
+        /// Ends the splash wait of the previous selection and, when needsLoad is true, returns a
+        /// new one for the current selection; otherwise returns null.
+        /// </summary>
+        private IDisposable TakeOverSelectionWait(bool needsLoad)
+        {
+            var previousWait = selectionWait;
+            // Begins before the previous wait ends, so the splash does not close in between.
+            selectionWait = needsLoad ? splashWaits.Begin(this, ResourceStrings.GetString2(394171)) : null;
+            if (previousWait != null)
+            {
+                previousWait.Dispose();
+            }
+
+            return selectionWait;
+        }
+
         private async Task OpenOrderEditorAsync(int orderId)
         {
             // The splash covers the editor's construction and is closed before the editor is
             // shown, then shown again while the edited order reloads.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            using (var editForm = new OrderRequisitionForm2())
-            {
-                SplashHelper.CloseSplash(true);
+            using (var editForm = CreateOrderEditor())
+            {
+                // A selection may still be loading; its splash must not cover the editor.
+                splashWaits.Uncover();
                 await editForm.ShowOrder(this, OrderEditSource.Default, orderId, true);
 
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                await ReloadReviewReleaseOrdersAsync(new[] { orderId });
-                // Clears the grid selection after the reload.
-                orderEditEntity.UnSelectAllRow();
-                SplashHelper.CloseSplash(true);
+                using (splashWaits.Begin(this, null))
+                {
+                    await ReloadReviewReleaseOrdersAsync(new[] { orderId });
+                    // Clears the grid selection after the reload.
+                    orderEditEntity.UnSelectAllRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the editor behind the splash; the wait ends even when the constructor throws.
+        /// </summary>
+        private OrderRequisitionForm2 CreateOrderEditor()
+        {
+            using (splashWaits.Begin(this, null))
+            {
+                return new OrderRequisitionForm2();
             }
         }
 
